Which game action runs when a rewarded ad pays out, or when one becomes available, is hard-coded in the SDK bridge as two if/else chains over location strings. Adding a rewarded placement, or changing what an existing one does, means editing the interop layer. Game scripts have no way to hook a location themselves. Game code should be able to set or clear the reward action and the "ad available" action for any location, through calls named SetRewardHandler and SetAdAvailableHandler. The current built-in locations must keep behaving exactly as they do today unless they are overridden.

Today the bridge does two jobs in its reward paths. When native code fires AdReward, the queued closure first forwards the location to the listener. It then walks a chain of string comparisons: out_of_coins_video gives 20 coins through Preloader and notifies OutOfCoinsPanelScript, new_spin_gacha respins, free_supercube, double_free_coins, double_coins_won and reduce_coins_lost each call into CurrencyManager, and anything else gets nothing. ReceivedAdAvailableStatus does the same thing when the raw status equals AVAILABLE. It enables the gacha, supercube, free-coins or out-of-coins button, has two explicitly empty branches, and ends in an empty else.

The weakness is that this routing table is frozen into the interop class. The class exists to marshal native callbacks onto the Dispatcher queue and forward them, yet it also knows every rewarded placement in the game and which singleton to poke. A new placement, or a screen that wants to react to an existing one, has to edit these chains. The listener interface does not fill the gap: it receives every location, but only one listener can be set and it is supplied by whoever initialises the SDK. Individual game scripts cannot each attach to their own placement.

I want the chains to become data, namely one map from location to reward action and one map from location to "became available" action. Each map is pre-filled with exactly the mappings the chains encode today. Two internal methods let game code set or clear an entry. Everything is static like the rest of the class. SetRewardHandler(location, handler) stores the handler and replaces any built-in one. Passing null removes the entry, so the location falls back to listener-only behaviour. SetAdAvailableHandler works the same way for the availability map.

Another shape the code suggests is to push all routing out to the listener and drop the built-in actions. That would break the game, because the coin grants and button unlocks currently happen here, and the caller in PublishingSDK.cs only passes whatever listener it receives to SetListener. I could also add C# events that fire for every location and let subscribers filter. But then every subscriber compares strings again, and there is no way to replace a built-in action, only to add to it. A keyed map with replace-or-remove semantics matches the existing one-location-one-action structure exactly.

Order and gating must stay as they are. In AdReward the listener call still comes first and the mapped action runs after it. The s_listener null check still returns before either, so the field comment stays true: with no listener, the game-side reward handling is dropped too. I leave that behaviour alone because the task is only about where the actions come from. For availability, the listener still hears every status, and the mapped action runs only when the raw int equals (int)AdAvailableStatus.AVAILABLE, the same comparison as now.

The pre-filled entries are lambdas that read Preloader.instance, CurrencyManager.instance, GatchaScript.instance and OutOfCoinsPanelScript.instance when they run, not when the map is built. That keeps the present property that each singleton only has to exist when the queue drains. Building the maps in static field initialisers therefore does not touch any game object at type load. double_coins_won and reduce_coins_lost get no entry in the availability map, because their branches were empty. An absent key behaves identically, and it leaves room for game code to add actions for them later.

A null location needs care. Under the present lines, location == "out_of_coins_video" with a null location is simply false, and nothing beyond the listener call happens. Dictionary.TryGetValue with a null key throws ArgumentNullException, and that would escape from the queued closure inside Dispatcher.Update. So both lookups check location != null first, which keeps null a silent no-op as it is today. On the setter side I let the dictionary's own ArgumentNullException surface for a null location. That is a caller bug, and there is no meaningful entry to store for it.

Threading matters too. The maps are read only inside the queued closures, which run wherever Dispatcher.Update runs, probably the Unity main thread. Game scripts that call the setters will almost always do so from the main thread as well, for example in Awake or Start. So I add no locking; the file adds none for s_listener either. The lookup copies the action out of the map before invoking it and does not enumerate the map. A handler can therefore safely call SetRewardHandler on its own location, say to make a reward one-shot, without invalidating anything.

Take a first example: native code fires AdReward with "double_coins_won" while a listener is set. Under the present lines the listener gets AdReward("double_coins_won"), then the chain reaches CurrencyManager.instance.DoubleWinnings(). Under the new lines the listener call is the same, TryGetValue finds the built-in entry, and its lambda calls the same DoubleWinnings(). The result is identical. If a script has earlier called SetRewardHandler("double_coins_won", null), the lookup misses and only the listener call happens.

A second example: a new placement "daily_bonus". Today AdReward("daily_bonus") reaches the listener and nothing else, and ReceivedAdAvailableStatus("daily_bonus", AVAILABLE as int) also touches no button. After the change, a script that registered a reward action and an availability action for "daily_bonus" gets both invoked on the queue, with no edit to the bridge. For a status other than AVAILABLE, the availability action still does not run, just as every button stays unchanged today.

Besides the two closures and the new fields and methods, the comments need to follow. The file header says the two callbacks route by location into game objects. That is still true, but it should say the routing goes through replaceable per-location tables. The block comment in AdReward describes "the location string picks the action" and "each branch", and the comment in ReceivedAdAvailableStatus lists which locations enable buttons. Both have to describe map lookups with those same defaults. The empty else with its Portuguese placeholder goes away along with the chain, since the non-AVAILABLE case now stands for it. I need using System.Collections.Generic for Dictionary. I refer to System.Action by its full name rather than importing System, so no name can clash with UnityEngine.

Nothing the callers rely on moves. SetListener and RegisterCallbacks keep their signatures and behaviour, and the delegate fields and native setter imports are untouched. The native callback signatures are unchanged, so nothing on the library side is affected. No saved data or protocol is involved; the location strings are used only as keys, spelled exactly as in the chains.

A test should check several things. For each of the six built-in reward locations and the four built-in availability locations, the same singleton method runs as before, and it runs after the listener call. double_coins_won and reduce_coins_lost do nothing on availability. A non-AVAILABLE status runs no availability action. A null location runs nothing and throws nothing. A null listener suppresses mapped actions too. Setting a handler replaces the built-in one, and setting null removes it. A handler that re-registers itself during its own invocation does not fail.

@@ -5,8 +5,11 @@
  * Dispatcher.Update drains the queue. Each closure looks up the listener given to SetListener at
  * that moment, converts raw ints to the SDK enums and forwards the call. AdReward and
  * ReceivedAdAvailableStatus also route by location string into game objects, granting rewards or
- * marking reward buttons ready.
+ * marking reward buttons ready. That routing goes through per-location action tables pre-filled
+ * with the game's built-in placements; game code can replace, add or clear entries through
+ * SetRewardHandler and SetAdAvailableHandler.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using AOT;
@@ -28,6 +31,37 @@
 		/// </summary>
 		private static IPublishingListener s_listener = null;
 		
+		/// <summary>
+		/// Game-side actions run after the listener's AdReward, keyed by ad location. Pre-filled
+		/// with the built-in rewarded locations; SetRewardHandler replaces or removes an entry.
+		/// Each action looks up its singleton only when it runs.
+		/// </summary>
+		private static Dictionary<string, System.Action> s_rewardHandlers = new Dictionary<string, System.Action>
+		{
+			{ "out_of_coins_video", () => {
+				Preloader.instance.Give20Coins();
+				OutOfCoinsPanelScript.instance.OutOfCoinsReward();
+			} },
+			{ "new_spin_gacha", () => CurrencyManager.instance.respinGatcha() },
+			{ "free_supercube", () => CurrencyManager.instance.GetSuperReward() },
+			{ "double_free_coins", () => CurrencyManager.instance.GetCoinReward() },
+			{ "double_coins_won", () => CurrencyManager.instance.DoubleWinnings() },
+			{ "reduce_coins_lost", () => CurrencyManager.instance.ReduceLosses() }
+		};
+		
+		/// <summary>
+		/// Game-side actions run when a location reports AVAILABLE, keyed by ad location. Locations
+		/// without an entry, such as double_coins_won and reduce_coins_lost by default, only reach
+		/// the listener. SetAdAvailableHandler replaces or removes an entry.
+		/// </summary>
+		private static Dictionary<string, System.Action> s_adAvailableHandlers = new Dictionary<string, System.Action>
+		{
+			{ "new_spin_gacha", () => GatchaScript.instance.RewardedVideoReady() },
+			{ "free_supercube", () => Preloader.instance.unlockSuperBool() },
+			{ "double_free_coins", () => Preloader.instance.unlockCoinsBool() },
+			{ "out_of_coins_video", () => { OutOfCoinsPanelScript.instance.rewardedVideoAvailable = true; } }
+		};
+		
 		// callbacks with interop
 		[DllImport("PublishingSDK", EntryPoint = "PublishingSDK_Unity_Set_Callback_SDKReady")]
 		private static extern void PublishingSDK_Unity_Set_Callback_SDKReady(PublishingSDK_Unity_Callback_void callback);
@@ -147,10 +181,11 @@
 		[MonoPInvokeCallback(typeof(PublishingSDK_Unity_Callback_string))]
 		private static void AdReward(string location)
 		{
-			// The listener is called first, then the game reward, and the location string picks
-			// the action. For example, out_of_coins_video adds 20 coins through Preloader and then
-			// notifies the out-of-coins panel, while an unlisted location gets only the listener
-			// call. Each branch needs its singleton instance to exist when the queue drains.
+			// The listener is called first, then the game reward registered for the location in
+			// s_rewardHandlers. For example, the built-in out_of_coins_video entry adds 20 coins
+			// through Preloader and then notifies the out-of-coins panel, while a location without
+			// an entry (or a null location) gets only the listener call. Each built-in action needs
+			// its singleton instance to exist when the queue drains.
 			Dispatcher.Enqueue(() =>
  			{
 				if(s_listener == null) 
@@ -159,26 +194,11 @@
 				}
 				s_listener.AdReward(location);
 
-                // OUT OF COINS VIDEO
-                if(location == "out_of_coins_video") {
-                    Preloader.instance.Give20Coins();
-                    OutOfCoinsPanelScript.instance.OutOfCoinsReward();
-                }
-                else if(location == "new_spin_gacha") {
-                    CurrencyManager.instance.respinGatcha();
-                }
-                else if(location == "free_supercube") {
-                    CurrencyManager.instance.GetSuperReward();
-                }
-                else if(location == "double_free_coins") {
-                    CurrencyManager.instance.GetCoinReward();
-                }
-                else if(location == "double_coins_won") {
-                    CurrencyManager.instance.DoubleWinnings();
-                }
-                else if(location == "reduce_coins_lost") {
-                    CurrencyManager.instance.ReduceLosses();
-                }
+				System.Action reward;
+				if(location != null && s_rewardHandlers.TryGetValue(location, out reward))
+				{
+					reward();
+				}
 			});
 		}
 		
@@ -220,32 +240,15 @@
 				}
 				s_listener.ReceivedAdAvailableStatus(location, (AdAvailableStatus)status);
 				// Compares the raw int against AVAILABLE; any other status leaves every reward
-				// button unchanged. When a location is available, gacha, supercube, free coins and
+				// button unchanged. When a location is available, its entry in
+				// s_adAvailableHandlers runs: by default gacha, supercube, free coins and
 				// out-of-coins each enable their button, while double_coins_won and
-				// reduce_coins_lost do nothing here.
-				if (status == (int) AdAvailableStatus.AVAILABLE){
-                    if(location == "new_spin_gacha") {
-                        GatchaScript.instance.RewardedVideoReady();
-                    }
-                    else if(location == "free_supercube") {
-                        Preloader.instance.unlockSuperBool();
-                    }
-                    else if(location == "double_free_coins") {
-                        Preloader.instance.unlockCoinsBool();
-                    }
-                    else if(location == "double_coins_won") {
-
-                    }
-                    else if(location == "reduce_coins_lost") {
-
-                    }
-                    else if(location == "out_of_coins_video") {
-                        OutOfCoinsPanelScript.instance.rewardedVideoAvailable = true;
-                    }
-                }
-                else {
-                    // Botão não disponível ainda.
-                }
+				// reduce_coins_lost have no entry and do nothing here.
+				System.Action ready;
+				if(status == (int) AdAvailableStatus.AVAILABLE && location != null && s_adAvailableHandlers.TryGetValue(location, out ready))
+				{
+					ready();
+				}
 			});
 		}
 		
@@ -302,5 +305,29 @@
 			// events.
 			s_listener = listener;
 		}
+		
+		// Sets the action run when a rewarded ad at this location pays out, after the listener's
+		// AdReward; replaces any built-in action for the location, and null removes it.
+		internal static void SetRewardHandler(string location, System.Action handler)
+		{
+			if(handler == null)
+			{
+				s_rewardHandlers.Remove(location);
+				return;
+			}
+			s_rewardHandlers[location] = handler;
+		}
+		
+		// Sets the action run when this location reports AVAILABLE, after the listener's
+		// ReceivedAdAvailableStatus; replaces any built-in action, and null removes it.
+		internal static void SetAdAvailableHandler(string location, System.Action handler)
+		{
+			if(handler == null)
+			{
+				s_adAvailableHandlers.Remove(location);
+				return;
+			}
+			s_adAvailableHandlers[location] = handler;
+		}
 	}
 }
